The Moshtagh level pack holds twenty-five separate public methods, Level1 to Level25, and offers no way to build "level n of this pack" or "the level numbered 90" without knowing those method names. Code that holds only a number has to build a method name or hard-code all twenty-five calls. The level numbers (87 to 113, skipping 89 and 102) cannot be worked out from the position either. The pack should build a level from its position or from its level number. It should say how many levels it has and report an unknown level without building anything.

Today the class is nothing but twenty-five public parameterless methods, each named LevelN, each building one level from literals. None of them is a Unity message, so nothing runs unless some other code calls a specific method by name. The component itself is added dynamically: the pack list names "Moshtagh" and a switch on that name calls AddComponent<Moshtagh>(). Whatever then builds a level therefore holds a component reference and, probably, a level number or position. There is no member on the class that turns such a number into the right method call.

A caller is left with two poor choices. It can hard-code a switch over Level1 to Level25 in its own file, which duplicates knowledge that belongs to this pack and has to be repeated for every sibling pack. Or it can build the string "Level" + n and go through SendMessage or reflection. That compiles even if a method is renamed or missing, and it fails only at run time.

The second way of identifying a level is worse. Each method passes a string such as "87" or "113" to LevelInfo, and those strings are not a fixed offset from the method number. The comment above Level1's LevelInfo call already says so, and the gaps are visible at Level3 ("90" after "88") and Level15 ("103" after "101"). Take a caller that has the level number "90" and assumes position = number - 86. It gets 4 and calls Level4, which builds LevelInfo("91"): the wrong level, with no error at all. For "113" the same arithmetic gives 27, and no Level27 exists. Today the only place the number-to-method mapping lives is spread across twenty-five LevelInfo literals.

So I want three things on the class itself. First, a count of the levels it holds. Second, a way to build a level by its position, 1 to 25. Third, a way to build a level by the same string its LevelInfo receives. Each of them must say when the input matches nothing, and in that case build nothing. I keep every LevelN method public and unchanged, because other code probably calls them by name, and the uses of the class must keep compiling and behaving as they do.

For the position, I add LevelCount as a public constant of 25 and a LoadLevel(int position) that switches on the position. It calls Level1 through Level25 and returns true, with a default case that returns false. I considered an array of delegates indexed by position. Instance method groups cannot be used in a field initializer, though, so the array would have to be filled at run time, most naturally in Awake. That would give the class its first Unity message, change what the class summary rightly says about Unity never calling anything on its own, and add a mutable field. Reflection on "Level" + position has the same run-time-only failure problem I want to remove. A plain switch is checked by the compiler. Each case names its method directly, and it fits the single-line case style that the pack switch already uses.

For the level number, I split the job in two. A static PositionOfLevelNumber(string) maps "87" to 1, "88" to 2, "90" to 3, and so on up to "113" to 25, and returns 0 for anything else. LoadLevelByNumber(string) is then just LoadLevel(PositionOfLevelNumber(levelNumber)). Because 0 falls into LoadLevel's default case, an unknown number returns false and builds nothing without a second branch. Keeping the lookup separate also lets a caller turn a global number into a pack position without building the level, for example to check whether this pack owns a number at all. I make the lookup static because it touches no instance state. I use distinct names rather than overloading LoadLevel with a string parameter. SendMessage-style invocation selects by name, and two overloads under one name would make that ambiguous.

The match on the level number is exact string equality, because the values are strings everywhere in this class. "090", " 90" or "90.0" return 0 and then false. I could parse the input as an integer and compare numerically, but that would accept inputs that no LevelInfo call ever receives. It would also suggest that the level numbers are arithmetic, which the gaps show they are not. A null argument falls to the default case of a C# string switch, so it yields 0 and false rather than an exception. That matches how every other unknown value is treated.

The obvious weakness of this design is duplication. The strings in PositionOfLevelNumber repeat the twenty-five LevelInfo literals, and nothing at compile time ties them together. The cleaner fix would be one table of level numbers that each LevelN reads from. That would rewrite the LevelInfo line in every method and spread the change over twenty-five places. I judge that too broad for now. Instead I make the coupling explicit where a maintainer will look. The Level1 comment that explains the irregular strings gains a note that the lookup at the end of the class maps them back and must be kept in step. The Level3 comment about "89" and the Level14 comment about "102" state that those numbers now return false. The Level25 comment about "113" notes that Level25 is the last position, LevelCount.

The file-level header and the class summary need mending too. The summary currently says the class "declares no fields". A public const is a field in C#, so that sentence becomes false. I reword it to say that the only field is the constant LevelCount, and that a level is built when other code calls a method directly or through the two new entry points. The header's claim that the methods share no fields still holds in spirit, since LevelCount is constant and no method keeps state. I add a sentence there describing the two entry points and their false return.

Behaviour that stays the same: every LevelN still builds exactly the same objects from the same literals, in the same order. The dispatchers add nothing before or after the call. They do not guard against building the same level twice. Calling LoadLevel(3) twice runs Level3 twice, exactly as calling Level3 twice does today. Whatever lasting effect the constructors have is repeated in the same way. That is deliberate, because any such guard belongs wherever those constructors keep their state, not here.

Some worked values under the new code. LoadLevel(1) runs Level1, which builds LevelInfo("87"), and returns true. LoadLevel(0), LoadLevel(-1) and LoadLevel(26) run nothing and return false. PositionOfLevelNumber("90") returns 3, so LoadLevelByNumber("90") runs Level3 and builds LevelInfo("90"), not the "91" that the offset arithmetic produced. PositionOfLevelNumber("89") and ("102") return 0, so LoadLevelByNumber returns false for both. "101" gives 14 and "103" gives 15, so Level14 and Level15 stay adjacent across the gap.

A test should pin down that LoadLevel returns true for every position from 1 to LevelCount and false for 0, negative values and LevelCount + 1. It should check that PositionOfLevelNumber returns a distinct position for each of the twenty-five strings and 0 for "86", "89", "102", "114" and null. Most importantly, it should check that building a level through LoadLevelByNumber produces a LevelInfo carrying the same string that was passed in. Whether LevelInfo exposes that string to a test is something I still have to check. If it does, that one assertion catches any drift between the lookup and the literals inside the level methods.

@@ -6,18 +6,63 @@
  * method. The methods share no fields, so they can run in any order, and each call rebuilds its
  * level from literals. Every object created lives only in a local variable and is dropped on
  * return, so any lasting effect of a level has to come from inside those constructors.
+ * LoadLevel picks one of the methods by its position in the pack, 1 to LevelCount, and
+ * LoadLevelByNumber picks one by the string its LevelInfo receives; both return false and build
+ * nothing for a value that matches no method.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// As a MonoBehaviour this is attached to a GameObject rather than built with new. It declares no
-/// fields, and none of its methods carries a Unity message name such as Awake or Start, so Unity
-/// does not call them on its own and a level is built only when other code invokes one of them.
+/// As a MonoBehaviour this is attached to a GameObject rather than built with new. Its only field
+/// is the constant LevelCount, and none of its methods carries a Unity message name such as Awake
+/// or Start, so Unity does not call them on its own and a level is built only when other code
+/// invokes one of them, either directly or through LoadLevel or LoadLevelByNumber.
 /// </summary>
 public class Moshtagh : MonoBehaviour
 {
+    // The number of level-building methods, Level1 through Level25. LoadLevel accepts positions
+    // from 1 up to this value.
+    public const int LevelCount = 25;
+
+    /****************************************LoadLevel****************************************/
+    // Builds the level at the given position in this pack, 1 for Level1 up to LevelCount for
+    // Level25. Returns true once the level method has run, and false, without building anything,
+    // for a position outside that range.
+    public bool LoadLevel(int position)
+    {
+        switch (position)
+        {
+            case 1: Level1(); return true;
+            case 2: Level2(); return true;
+            case 3: Level3(); return true;
+            case 4: Level4(); return true;
+            case 5: Level5(); return true;
+            case 6: Level6(); return true;
+            case 7: Level7(); return true;
+            case 8: Level8(); return true;
+            case 9: Level9(); return true;
+            case 10: Level10(); return true;
+            case 11: Level11(); return true;
+            case 12: Level12(); return true;
+            case 13: Level13(); return true;
+            case 14: Level14(); return true;
+            case 15: Level15(); return true;
+            case 16: Level16(); return true;
+            case 17: Level17(); return true;
+            case 18: Level18(); return true;
+            case 19: Level19(); return true;
+            case 20: Level20(); return true;
+            case 21: Level21(); return true;
+            case 22: Level22(); return true;
+            case 23: Level23(); return true;
+            case 24: Level24(); return true;
+            case 25: Level25(); return true;
+            default: return false;
+        }
+    }
+
     /****************************************Level1****************************************/
     public void Level1()
     {
@@ -36,7 +81,8 @@
 
         // The argument is a string of digits, not an int. Across the class it runs from "87" to
         // "113" and skips "89" and "102", so it cannot be derived from the method number by adding
-        // a constant.
+        // a constant. PositionOfLevelNumber at the end of the class maps each of these strings back
+        // to its method's position, so the two must be kept in step.
         LevelInfo levelInfo = new LevelInfo("87");
 
         // Takes the numbers, the letters and the shown list in that order. Since all three are
@@ -107,7 +153,8 @@
         shownCells.Add(52);
         shownCells.Add(80);
 
-        // Jumps from Level2's "88" to "90"; no method in the class uses "89".
+        // Jumps from Level2's "88" to "90"; no method in the class uses "89", so
+        // LoadLevelByNumber("89") returns false without building anything.
         LevelInfo levelInfo = new LevelInfo("90");
 
         LevelShaper levelShaper = new LevelShaper(puzzleNumberList, puzzleLetterList, shownCells);
@@ -444,7 +491,7 @@
         // 14 sits at index 3 and 54 at index 17.
         shownCells.Add(54);
 
-        // The next method uses "103", not "102".
+        // The next method uses "103", not "102", so LoadLevelByNumber("102") returns false.
         LevelInfo levelInfo = new LevelInfo("101");
 
         LevelShaper levelShaper = new LevelShaper(puzzleNumberList, puzzleLetterList, shownCells);
@@ -773,7 +820,8 @@
         // though here they sit at different indexes.
         shownCells.Add(56);
 
-        // "113" is the highest string passed to LevelInfo in the class.
+        // "113" is the highest string passed to LevelInfo in the class, and Level25 is the last
+        // position LoadLevel accepts, LevelCount.
         LevelInfo levelInfo = new LevelInfo("113");
 
         LevelShaper levelShaper = new LevelShaper(puzzleNumberList, puzzleLetterList, shownCells);
@@ -792,4 +840,49 @@
         guide = new Guide(6, 3);
         guide = new Guide(7, 3);
     }
+
+    /****************************************LevelNumbers****************************************/
+    // Returns the position, 1 to LevelCount, of the method whose LevelInfo receives the given
+    // string, from "87" for Level1 to "113" for Level25. The match is exact, so "89", "102", null
+    // and any string that no method passes to LevelInfo return 0. Each case here must stay in step
+    // with the literal in the method at that position.
+    public static int PositionOfLevelNumber(string levelNumber)
+    {
+        switch (levelNumber)
+        {
+            case "87": return 1;
+            case "88": return 2;
+            case "90": return 3;
+            case "91": return 4;
+            case "92": return 5;
+            case "93": return 6;
+            case "94": return 7;
+            case "95": return 8;
+            case "96": return 9;
+            case "97": return 10;
+            case "98": return 11;
+            case "99": return 12;
+            case "100": return 13;
+            case "101": return 14;
+            case "103": return 15;
+            case "104": return 16;
+            case "105": return 17;
+            case "106": return 18;
+            case "107": return 19;
+            case "108": return 20;
+            case "109": return 21;
+            case "110": return 22;
+            case "111": return 23;
+            case "112": return 24;
+            case "113": return 25;
+            default: return 0;
+        }
+    }
+
+    // Builds the level whose LevelInfo receives the given string. Returns false, without building
+    // anything, when PositionOfLevelNumber finds no such level.
+    public bool LoadLevelByNumber(string levelNumber)
+    {
+        return LoadLevel(PositionOfLevelNumber(levelNumber));
+    }
 }
